When ChangeGame gets a game name that has no entry, it silently enters nothing but still overwrites the stored video-close flag. A later start interstitial can then be skipped or shown wrongly. An unhandled name should be reported clearly and leave the flag from the last real entry untouched.

ChangeGame first writes fromVideoClose into _fromVideoClose and then switches over gameName. Every known name dispatches to an Enter method. The switch has no default branch, so any GameName without a case falls through with no effect. That covers an enum value added later but never wired up, or an integer cast into the enum. The comment above the assignment even says so: such a name still overwrites the flag and enters nothing. OnEnterGame reads that flag to decide whether to skip the "scn_insert_game_start" interstitial. A bogus call can therefore change ad behaviour for the next entry, and nobody learns that the requested game was never started.

I keep the assignment before the switch, because the comment says the Enter methods may rely on the flag being in place while they run. Moving it into each case would repeat the line eleven times. Instead I capture the previous value in a local first. A default branch then puts that value back and logs an error that names the game. Debug.LogError comes from UnityEngine, which the file already imports, so no new dependency is needed. I prefer logging to throwing. The caller in the lobby passes GameSltInfo.name straight through, and an exception there would probably break the lobby flow for the player. Today the failure is silent but harmless to the UI, and logging keeps it that way.

For example, call ChangeGame(GameName.FLOW, false) and then ChangeGame((GameName)99, true). Today _fromVideoClose ends up true and nothing is logged. Afterwards it stays false and the log shows "GameManager.ChangeGame: no game is registered for 99, nothing was entered". Known names behave exactly as before, including the variant names that share one Enter method, because apart from saving the previous value in a local, the new code touches only the default branch. The comment above the assignment has to change, since its claim that an unknown name overwrites the flag becomes false.

A test can read _fromVideoClose by reflection, as the existing entry tests do. It should first call ChangeGame with a real name and false, then with an out-of-range value and true, and assert that the field is still false. It should also expect the error log.

@@ -114,7 +114,9 @@
     public void ChangeGame(GameName gameName, bool fromVideoClose)
     {
         // Stored before dispatch, so it is already in place for whatever the Enter method
-        // triggers; a name with no case below still overwrites it and enters nothing.
+        // triggers; a name with no case below restores the previous value, reports the name
+        // and enters nothing.
+        bool previousFromVideoClose = _fromVideoClose;
         _fromVideoClose = fromVideoClose;
 
         // Variant names share one manager: both ONE_LINE names, all three TANGRAM names and both
@@ -159,6 +161,11 @@
                 EnterWeaveLine();
 
                 break;
+            default:
+                // Nothing was entered, so the flag from the last real entry stays in force.
+                _fromVideoClose = previousFromVideoClose;
+                Debug.LogError("GameManager.ChangeGame: no game is registered for " + gameName + ", nothing was entered");
+                break;
         }
     }
 
